The script accessor repeats itself in several places. Both `Execute` overloads compile and run a script and turn its result into text in the same way, each written out separately. The static constructor registers the built-in modules one call at a time, and the name-clash rule depends on that call order without stating it. Module loading through reflection is also tangled with copying functions into the builtins. I want the accessor tidied so each step is written once and the registration order is stated explicitly. Callers must see exactly the same results, exceptions and scope behaviour as today.

The accessor keeps one IronPython engine and one `PythonContext` for the whole process. Its static constructor creates them and then calls `BuiltinModule` twice, first with `typeof(BASIC)` and then with `typeof(STRING)`. `BuiltinModule` invokes `CreateBuiltinModule` on the context by name through `ReflectObject`. It throws `InvalidOperationException` when the result is not a `PythonModule`, and then copies every `BuiltinFunction` from the module's dictionary into the engine's builtin module. A comment there notes that STRING wins on a name clash because it registers after BASIC. That fact depends on two separate statements in the constructor, which sit some way from the comment.

The two public `Execute` methods share a core. Each calls `_engine.CreateScriptSourceFromString(...).Compile().Execute(scope)` and then `NoneStr()` on the result. The single-script overload does it once, and the dictionary overload does it inside its loop over a shared scope. `CreateScope` also repeats itself. It calls `scope.SetVariable(..., new STRING(source))` twice, once for the alias and once for `__STRING__`. Its comment stresses that these are two separate instances.

I plan four simplifications, and each keeps today's behaviour. The first is to state the registered module types once, in a static readonly array in registration order, and have the constructor loop over it. That array is a field with an initializer. C# runs static field initializers before the body of the static constructor, so the array is filled before the loop reads it. The order stays BASIC then STRING, so STRING still overrides BASIC on a clash. The comment inside the copy loop can then say that the array's order decides clashes, which keeps the existing comment true.

The second is to split module creation out of `BuiltinModule` into a small private `LoadModule` helper. It holds the reflective `CreateBuiltinModule` call and the null check that throws `InvalidOperationException`. `BuiltinModule` is left with one job, copying builtin functions into the engine's builtins. I keep the order of operations as it is. The module is still created before `GetBuiltinModule` is fetched, so a failing module throws at the same point, inside the static constructor. There it still surfaces to callers as `TypeInitializationException`, as the existing class comment says. I name the helper `LoadModule` rather than reusing `CreateBuiltinModule`. A private method with the same name as the string passed to `Invoke` would make the reflective call harder to read.

The third is a private `Run(ScriptScope, String)` helper that compiles, executes and renders the result with `NoneStr`. Both `Execute` overloads call it. I considered making the single-script overload delegate to the dictionary overload with a throwaway key. That builds a dictionary for nothing and hides the simple path behind the batch path. It is also harder to read than both overloads sharing the one step they really have in common. So both overloads keep their own scope handling and share only `Run`.

The fourth is the double binding in `CreateScope`. The obvious shortcut is to build one `STRING` and bind it under both names, but that would change behaviour. I do not know whether `STRING` carries mutable state, and the comment says plainly that the instances are separate. So the loop runs over the two names and creates a fresh `STRING` for each. The number of instances and the order of binding stay the same, alias first and `__STRING__` second. If a caller ever passes `"__STRING__"` as the alias, the second binding still overwrites the first, exactly as now.

I also check the dictionary overload's semantics against the existing comment. One scope is created before the loop and passed to `Run` for every script, so variables a script sets stay visible to later scripts. `ret.Add` still happens only after a script runs successfully. An exception from any script still escapes the method, and the half-filled dictionary is simply dropped, so no partial results come back. Duplicate keys cannot occur because the input is itself a dictionary. The order of `ret.Add` calls follows the input's enumeration order, as before.

Here is a concrete input. Take alias `BC`, source `"MAT01|LOT9|12.50"` and script `SPLIT(BC, '|', 0)`. Today the scope binds `BC` and `__STRING__` to two `STRING` objects over that text, the script runs, and `NoneStr()` gives `"MAT01"`. Afterwards `CreateScope` produces the same two bindings through its loop, and `Run` compiles and executes the same text and applies `NoneStr()`, so the result is again `"MAT01"`. For the dictionary form, take one entry `a` that assigns `x = SPLIT(BC, '|', 1)` and then an entry `b` whose script is just `x`. In both versions `b` sees `x` from the shared scope and gets whatever `a` left there. `a` maps to `NoneStr()` of its own result. Nothing in the flow changes.

The edge cases line up with the current behaviour. A null `script` still reaches `CreateScriptSourceFromString` and fails there as now. A null `scripts` dictionary still throws when the `foreach` starts. A null `source` still goes into `new STRING(source)` twice. A syntax error still throws from `Compile()` and is not caught. No public signature changes, and `Run`, `LoadModule` and the array are all private. Existing callers, which pass an alias, a source string and either one script or a dictionary of scripts, compile and behave unchanged.

The existing tests should keep passing as they are: the single `SPLIT` call that expects `"MAT01"` and the dictionary run. A useful extra test would pin the shared-scope rule, with a later script reading a variable set by an earlier one. Another would check that `__STRING__` and the alias both answer the same calls on the source. A third would call a function name that both BASIC and STRING might define, to confirm that registration order still decides the winner.

@@ -21,28 +21,31 @@
 		/// </summary>
 		static ScriptEngine _engine;
 		static PythonContext _context;
+
+		/// <summary>
+		/// Module types whose builtin functions are copied into the engine's builtins, in
+		/// registration order. A later type wins on a name clash.
+		/// </summary>
+		static readonly Type[] _builtinModules = { typeof(BASIC), typeof(STRING) };
+
 		static ParsingScriptAccessor()
 		{
 			_engine = Python.CreateEngine();
 			_context = HostingHelpers.GetLanguageContext(_engine) as PythonContext;
-			BuiltinModule(typeof(BASIC));
-			BuiltinModule(typeof(STRING));
-        }
+			foreach (var type in _builtinModules)
+			{
+				BuiltinModule(type);
+			}
+		}
 
 		private static void BuiltinModule(Type type)
         {
-			// CreateBuiltinModule is invoked by name. A null or non-module result throws.
-			var module = new ReflectObject(_context.GetType(), _context).Invoke("CreateBuiltinModule", type.Name, type) as PythonModule;
-			if (module == null)
-            {
-				throw new InvalidOperationException();
-            }
-
+			var module = LoadModule(type);
 			var scope = _engine.GetBuiltinModule();
 			foreach(var func in module.Get__dict__())
             {
-				// Only builtin functions are copied, so scripts call them without import. Because
-				// STRING registers after BASIC, its functions win on a name clash.
+				// Only builtin functions are copied, so scripts call them without import. Modules
+				// register in _builtinModules order, so STRING, after BASIC, wins on a name clash.
 				if(func.Value is IronPython.Runtime.Types.BuiltinFunction)
                 {
 					scope.SetVariable(func.Key.ToString(), func.Value);
@@ -50,12 +53,29 @@
             }
 		}
 
+		/// <summary>
+		/// Creates the module for a type through the context's CreateBuiltinModule, invoked by name.
+		/// </summary>
+		private static PythonModule LoadModule(Type type)
+		{
+			// A null or non-module result throws.
+			var module = new ReflectObject(_context.GetType(), _context).Invoke("CreateBuiltinModule", type.Name, type) as PythonModule;
+			if (module == null)
+			{
+				throw new InvalidOperationException();
+			}
+			return module;
+		}
+
 		static ScriptScope CreateScope(String alias, String source)
 		{
 			var scope = _engine.CreateScope();
-			scope.SetVariable(alias, new STRING(source));
-			// The source is bound twice, as two separate STRING instances.
-			scope.SetVariable("__STRING__", new STRING(source));
+			// The source is bound under the alias and then under __STRING__, each as its own
+			// STRING instance.
+			foreach (var name in new[] { alias, "__STRING__" })
+			{
+				scope.SetVariable(name, new STRING(source));
+			}
 			return scope;
 		}
 		
@@ -68,9 +88,7 @@
 		/// <returns>结果</returns>
 		public static String Execute(String alias, String source, String script)
         {
-			var scope = CreateScope(alias, source);
-			object result = _engine.CreateScriptSourceFromString(script).Compile().Execute(scope);
-			return result.NoneStr();
+			return Run(CreateScope(alias, source), script);
 		}
 
 		/// <summary>
@@ -88,10 +106,18 @@
 			var scope = CreateScope(alias, source);
 			foreach (var i in scripts)
 			{
-				object result = _engine.CreateScriptSourceFromString(i.Value).Compile().Execute(scope);
-				ret.Add(i.Key, result.NoneStr());
+				ret.Add(i.Key, Run(scope, i.Value));
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Compiles one script, runs it in the given scope and renders its result with NoneStr.
+		/// </summary>
+		static String Run(ScriptScope scope, String script)
+		{
+			object result = _engine.CreateScriptSourceFromString(script).Compile().Execute(scope);
+			return result.NoneStr();
+		}
 	}
 }
